The redesign button strip drifts away from the point it was placed at whenever its set of buttons changes. Its width is recalculated for the buttons now showing, but its left edge stays put, so a strip that was centred over an object ends up to one side. The recalculated width also counts the empty gap after the last button, which leaves even a freshly placed strip slightly off centre. Changing the buttons should keep the strip centred where it was, at the same height, and the visible buttons themselves should be what is centred. Button order, spacing and upgrade control placement should stay as they are.

The redesign strip is handled by two public methods that do not know about each other. SetRedesignControlPosition takes a point, subtracts half the container's current width from x, and shifts y by the full height, half the height or nothing, depending on the requested position. SetRedesignControlOrder lays the buttons out from the left and then writes a new width into the container's frame. The first depends on the width, and the second changes it without revisiting the origin.

That is the whole cause of the drift. At the end of SetRedesignControlOrder the frame is read, size.width is replaced with lX, and the frame is written back. origin.x is never touched, so the strip grows or shrinks from its left edge. The result is right only if a caller positions the strip again after every change of buttons, and nothing in the method says so.

Take a scale where 64 and 65 stay 64 and 65, and a strip of width 128 placed at x 300. Positioning gives origin.x 236. Now flip, cancel and OK are requested, with store hidden. The present lines put them at 0, 65 and 130 and set the width to 195, so the strip runs from 236 to 431 and its middle sits at 333.5. The object it belongs to is still at 300.

The opposite case is just as wrong. With the same starting strip and only OK remaining, the width becomes 65 while the left edge stays at 236. The one button covers 236 to 300, so its centre is at 268, well to the left of the anchor. Since the error goes either way depending on the button count, no fixed offset in a caller can make up for it.

There is a smaller error in the width itself. Every shown button advances lX by the 65-unit step, including the last one, so the final lX includes a gap with nothing after it. Three buttons occupy 194 units but the frame says 195. Even when the order is set first and the position second, the buttons are centred on 299.5 and not on 300. It is only half a unit, but since the goal is for the visible buttons to be centred, I want the width to stop at the right edge of the last button.

My first thought is to remember the point and position passed to SetRedesignControlPosition and replay them after each layout. I decide against it. It adds state that has to be reset whenever the strip is rebuilt, and if any other code moves the container directly, a replay would pull it back to an outdated place. The frame already holds what is needed: the centre before the resize is origin.x plus half the old width, and the height does not change here.

So SetRedesignControlOrder reads the frame, notes its top centre, sets the new width, and anchors the frame to that same point again. The Down position means the strip's top edge lies at the given y, so anchoring the top centre with Down leaves origin.y exactly where it was. That holds whichever of the three positions was used originally, because by then the vertical shift is already part of origin.y.

This makes the layout a third user of the anchoring rule, and the rule already exists twice: SetRedesignControlPosition and SetUpgradeControlPosition carry the same lines with different indentation. I would sooner have one GetAnchoredStripFrame that all three go through than write the centring again. The upgrade strip gets the same arithmetic on its own container, so its results do not move. The Down branch, which assigns origin.y to itself, becomes a comment saying that y is left alone.

The layout half deserves the same treatment. Flip, store and cancel repeat one block: look up the control, hide it, set its frame at lX, apply the requested visibility, and advance lX if it is shown. LayoutStripButton takes over that block and returns the next left edge. A missing button returns the edge it was given, matching the present null check, and a hidden button still receives a frame at the current edge without using up a slot. Hiding before moving is kept too, so a button is not shown at its old place in between.

OK stays outside that helper on purpose. Its comment says it always takes a slot and always advances lX, with showOk affecting only something other than its place in the row. Passing showOk as a visibility flag would make a disabled OK button vanish and close up the strip, which nobody is asking for.

Running the first example through the new lines: the top centre is noted as 236 plus 64, which is 300. The buttons land at 0, 65 and 130 as before, lX ends at 195, and taking off the one-unit difference between step and button gives a width of 194. Anchoring puts origin.x at 203, so the buttons cover 203 to 397 with their middle at 300. With only OK, the width is 64, the origin is 268, and the button covers 268 to 332, centred on 300 again.

One edge case is a layout made before the strip has been placed. If the container starts at x 0 with width 128, its centre is 64, and a 194-wide layout moves the origin to -33. A later call to SetRedesignControlPosition overwrites the origin completely, so order first and position second still ends in the right place. Another is a container in which no button is found: lX stays 0 and removing the gap would give a negative width, so I clamp at zero, which is also the width the present code gives.

Callers that set the order and then position the strip see only the half-unit correction. Callers that position first, or that change the buttons of a strip already placed, see the strip stay centred, which is the point of the work. What I still have to check is whether any caller adds its own x offset after changing the order to compensate for the drift; such an offset would now be applied on top of a correct position. The public signatures do not change, so nothing needs to be rewritten just to compile.

A test should place a strip at a known point, change the buttons several times, and require that origin.x plus half the width equals the placed x each time and that origin.y does not move. It should do this for Top, Center and Down. It should also pin the button offsets of 0, 65 and 130 with a width of 194 for the three-button case, and check that both call orders give the same final frame. For the upgrade strip, width 128 and height 64 at point 400, 100 with Top should still give 336 and 36. The comments describing the width and the layout have to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * render element, finding existing ones again by tag. UpdateGameUIView is the periodic refresh: it
  * takes a time value, forwards it to whichever tagged child scenes exist, and runs the sale-offer
  * timers once the game scene has finished loading. The redesign controls form one shared container
- * whose buttons SetRedesignControlOrder re-lays out from left to right, while upgrade controls get
+ * whose buttons SetRedesignControlOrder re-lays out from left to right, keeping the container's
+ * centre where it was, while upgrade controls get
  * one container per game object id, kept in mUpgradeControls until they are hidden. The Show
  * methods load a dialog through SCDialogManager only when no child with its tag exists yet; the
  * level-up and feedback dialogs are loaded in the same call that shows them.
@@ -446,7 +447,7 @@
 			CControlElement lCancelControl = SCUnityAnimationController.Instance().GetClonedControlElement(false);
 			lCancelControl.renderElement.SetTag(SCTags.SC_TAG_REDESIGN_CANCEL_CTRL);
 			// Initial frames are only placeholders. SetRedesignControlOrder recomputes every
-			// button's x position and the container's width.
+			// button's x position, and the container's width and left edge.
 			lCancelControl.renderElement.SetFrame(SCUtilities.GetUIScaledRect(new CRect(0,0,4*16,4*16)),false);
 			lCancelControl.SetIsActive(true);
 			lCancelControl.renderElement.SetIsVisible(false);
@@ -514,25 +515,8 @@
 			// Assumes SetupRedesignControl has already run. There is no null check, so a missing
 			// container makes GetFrame throw.
 			CRenderElement lRedesignControlContainer = renderElement.ChildWithTag(SCTags.SC_TAG_REDESIGN_CONTROL,false);
-			CRect lFrame = lRedesignControlContainer.GetFrame();
-			lFrame.origin = inPos;
-			// Centres the container horizontally on inPos. Example: width 128 at x 300 gives
-			// origin.x 236.
-			lFrame.origin.x -= lFrame.size.width/2;
-			// Vertical anchoring: Top subtracts the full height (y 200, height 64 gives 136),
-			// Center subtracts half (168), and Down leaves origin.y at inPos.y (200).
-			if(inPosition == SCRedesignControlPosition.eRedesignControlPositionTop)
-			{
-				lFrame.origin.y -= lFrame.size.height;
-			}
-			else if(inPosition == SCRedesignControlPosition.eRedesignControlPositionCenter)
-			{
-				lFrame.origin.y -= lFrame.size.height/2;
-			}
-			else if(inPosition == SCRedesignControlPosition.eRedesignControlPositionDown)
-			{
-				lFrame.origin.y = lFrame.origin.y;
-			}
+			// A later SetRedesignControlOrder keeps the centre chosen here.
+			CRect lFrame = GetAnchoredStripFrame(lRedesignControlContainer.GetFrame(), inPos, inPosition);
 
 			lRedesignControlContainer.SetFrame(lFrame, false);
 
@@ -545,45 +529,14 @@
 			if(lRedesignControlContainer != null)
 			{
 				// lX is the running left edge. Each visible button moves it on by one scaled
-				// 65-unit step. The final lX becomes the container's width.
+				// 65-unit step. The container's width is worked out from the final lX.
 				float lX = 0.0f;
 				float lUISclRC64X = SCUtilities.GetUIScaledX(64);
 				float lUISclRC65X = SCUtilities.GetUIScaledX(65);
-				// Fixed left-to-right order: flip, store, cancel, OK. A hidden button keeps its
-				// frame at the current lX but does not advance it, so the next visible button
-				// takes its slot.
-				CControlElement lFlipControl = lRedesignControlContainer.ChildWithTag<CControlElement>(SCTags.SC_TAG_REDESIGN_FLIP_CTRL,true);
-				if(lFlipControl != null) {
-					// The button is hidden before its frame is moved and then given its requested
-					// visibility, so it is not shown at its old position in between.
-					lFlipControl.renderElement.SetIsVisible(false);	
-					lFlipControl.renderElement.SetFrame(CGeometry.CRectMake(lX,0,lUISclRC64X,lUISclRC64X), false);
-					lFlipControl.renderElement.SetIsVisible(showFlip);
-					if(showFlip){
-						 lX += lUISclRC65X;
-					}
-				}
-
-				CControlElement lStoreControl = lRedesignControlContainer.ChildWithTag<CControlElement>(SCTags.SC_TAG_REDESIGN_STORE_CTRL,true);
-				if(lStoreControl != null) {
-					lStoreControl.renderElement.SetIsVisible(false);	
-					lStoreControl.renderElement.SetFrame(CGeometry.CRectMake(lX,0,lUISclRC64X,lUISclRC64X), false);
-					lStoreControl.renderElement.SetIsVisible(showStore);
-					if(showStore){
-						lX += lUISclRC65X;
-					}
-				}
-
-				CControlElement lCancelControl = lRedesignControlContainer.ChildWithTag<CControlElement>(SCTags.SC_TAG_REDESIGN_CANCEL_CTRL,true);
-				if(lCancelControl != null)
-				{
-					lCancelControl.renderElement.SetIsVisible(false);	
-					lCancelControl.renderElement.SetFrame(CGeometry.CRectMake(lX,0,lUISclRC64X,lUISclRC64X), false);
-					lCancelControl.renderElement.SetIsVisible(showCancel);
-					if(showCancel){
-						lX += lUISclRC65X;
-					}
-				}
+				// Fixed left-to-right order: flip, store, cancel, OK.
+				lX = LayoutStripButton(lRedesignControlContainer, SCTags.SC_TAG_REDESIGN_FLIP_CTRL, showFlip, lX, lUISclRC64X, lUISclRC65X);
+				lX = LayoutStripButton(lRedesignControlContainer, SCTags.SC_TAG_REDESIGN_STORE_CTRL, showStore, lX, lUISclRC64X, lUISclRC65X);
+				lX = LayoutStripButton(lRedesignControlContainer, SCTags.SC_TAG_REDESIGN_CANCEL_CTRL, showCancel, lX, lUISclRC64X, lUISclRC65X);
 
 				// OK always takes a slot and always advances lX. showOk changes only whether it is
 				// active, not whether it is visible, so it stays as the right-most button.
@@ -595,15 +548,61 @@
 					lX += lUISclRC65X;
 				}
 				
-				// Example with a scale where 64 and 65 stay 64 and 65: flip and cancel shown,
-				// store hidden. Then flip is at 0, cancel at 65, OK at 130, and the width is 195.
+				// The width ends at the last button's right edge, without the gap after it. Example
+				// with a scale where 64 and 65 stay 64 and 65: flip and cancel shown, store hidden.
+				// Then flip is at 0, cancel at 65, OK at 130, and the width is 194.
 				CRect lControlContainerFrame = lRedesignControlContainer.GetFrame();
-				lControlContainerFrame.size.width = lX;
+				CPoint lTopCentre = CGeometry.CPointMake(
+					lControlContainerFrame.origin.x + (lControlContainerFrame.size.width / 2f),
+					lControlContainerFrame.origin.y);
+				lControlContainerFrame.size.width = Mathf.Max(0.0f, lX - (lUISclRC65X - lUISclRC64X));
+				// The strip is resized around its old top centre, so it stays over the point it was
+				// placed at. Down keeps origin.y as it is.
+				lControlContainerFrame = GetAnchoredStripFrame(lControlContainerFrame, lTopCentre,
+					SCRedesignControlPosition.eRedesignControlPositionDown);
 				lRedesignControlContainer.SetFrame(lControlContainerFrame, false);
 				// The element is updated explicitly after its frame and children have changed, so
 				// the new layout is applied in this call.
 				CRenderElement.UpdateElement(lRedesignControlContainer);
 			}
+		}
+
+		//--------------------------------------------------------------
+		private CRect GetAnchoredStripFrame(CRect inFrame,CPoint inPos,SCRedesignControlPosition inPosition)
+		{
+			inFrame.origin = inPos;
+			// Centres the strip horizontally on inPos. Example: width 128 at x 300 gives
+			// origin.x 236.
+			inFrame.origin.x -= inFrame.size.width/2;
+			// Vertical anchoring: Top subtracts the full height (y 200, height 64 gives 136),
+			// Center subtracts half (168), and Down leaves origin.y at inPos.y (200).
+			if(inPosition == SCRedesignControlPosition.eRedesignControlPositionTop)
+			{
+				inFrame.origin.y -= inFrame.size.height;
+			}
+			else if(inPosition == SCRedesignControlPosition.eRedesignControlPositionCenter)
+			{
+				inFrame.origin.y -= inFrame.size.height/2;
+			}
+			return inFrame;
+		}
+
+		//--------------------------------------------------------------
+		private float LayoutStripButton(CRenderElement inStrip,int inTag,bool inIsShown,float inX,float inSize,float inStep)
+		{
+			// Returns the left edge for the next button. A hidden button gets its frame at inX but
+			// does not advance it, so the next visible button takes its slot.
+			CControlElement lControl = inStrip.ChildWithTag<CControlElement>(inTag,true);
+			if(lControl == null)
+			{
+				return inX;
+			}
+			// The button is hidden before its frame is moved and then given its requested
+			// visibility, so it is not shown at its old position in between.
+			lControl.renderElement.SetIsVisible(false);
+			lControl.renderElement.SetFrame(CGeometry.CRectMake(inX,0,inSize,inSize), false);
+			lControl.renderElement.SetIsVisible(inIsShown);
+			return inIsShown ? inX + inStep : inX;
 		}
 
 		//--------------------------------------------------------------
@@ -665,23 +664,9 @@
 			if(mUpgradeControls.ContainsKey(inGameObjectId))
 			{
 				CRenderElement lUpgradeControlContainer = mUpgradeControls[inGameObjectId];
-				CRect lFrame = lUpgradeControlContainer.GetFrame();
-				lFrame.origin = inPos;
 				// Example: width 128 at x 400 gives origin.x 336. With Top and height 64 at y 100,
 				// origin.y becomes 36.
-				lFrame.origin.x -= lFrame.size.width/2;
-				if(inPosition == SCRedesignControlPosition.eRedesignControlPositionTop)
-				{
-					lFrame.origin.y -= lFrame.size.height;
-				}
-				else if(inPosition == SCRedesignControlPosition.eRedesignControlPositionCenter)
-				{
-					lFrame.origin.y -= lFrame.size.height/2;
-				}
-				else if(inPosition == SCRedesignControlPosition.eRedesignControlPositionDown)
-				{
-					lFrame.origin.y = lFrame.origin.y;
-				}
+				CRect lFrame = GetAnchoredStripFrame(lUpgradeControlContainer.GetFrame(), inPos, inPosition);
 				
 				lUpgradeControlContainer.SetFrame(lFrame, false);
 			}
